The default configuration text spells out every Modbus TCP client slot and every reverse bridge range by hand, fifty near-identical lines that differ only in a number. Nothing ties the slot count together across port, server and enable entries, so one mistyped digit silently drops or duplicates a key. Please make the numbered entries follow from one stated count for the clients and one for the ranges. The resulting text must stay identical to today's, character for character, including key order, values and line breaks, because saved or transmitted configurations may depend on it.

The default configuration is one long expression of string literals joined with plus signs. Within it sit two numbered families. The client family takes thirty lines: a port and a server entry for each of ten slots, followed by ten enable entries. The reverse bridge family takes twenty more, a start and an end for each of ten ranges. Everything in those fifty lines follows from the slot or range number, yet each is typed separately.

The weakness is that the number ten is never stated. It is only implied by where the typing stops, and it is implied three times: once by the port and server pairs, once by the enable flags and once by the ranges. If somebody adds a slot to the pairs and forgets the enable flag, the text still parses and the compiler is content. The mistake would surface only where something looks up the absent key.

A wrong digit is just as quiet. If the server line of slot 7 said 6, the JSON would carry a duplicate key and lack another, and most parsers accept that without complaint. For the ranges the number appears twice per line, in the key and in the value, so there are two chances per line to get it wrong. Reviewing such a block means reading every digit.

I therefore want two counts, ClientSlots and ReverseBridgeRanges, both 10, and two small private methods that write the entries in loops. They stay separate constants because the two tens look like independent facts: one is how many remote servers are listed, the other how many address ranges. A shared constant would suggest that changing one must change the other, and nothing in these lines supports that.

The hard constraint is the text itself. It probably ends up parsed by the editor or written into a project, but I have to assume that something may compare or store it verbatim. So I hold to exact output: the leading space before each key but the first, the comma, the carriage return and line feed, and the order of the keys all stay as they are.

Order is the one point where a careless loop would differ. Today port and server alternate per client, and only after the tenth server do the enable flags begin. A single loop writing port, server and enable together would be shorter but would move nine of the ten flags forward. A JSON parser would not mind, but the text would no longer be identical. ClientDefaults therefore runs two loops, the first for the pairs and the second for the flags.

The file already imports Newtonsoft.Json, so building a JObject and serialising it is the obvious alternative. I reject it here. Its indented and compact layouts both differ from this text, which puts one space before each key but the first and no space after the colon. Reproducing that by configuring a writer would take more code than the loops, and it would mean rewriting every fixed entry too. Appending to a StringBuilder keeps the format in plain sight and needs only System.Text.

Take client slot 10. The present lines give the port key ZE_PARAM_MB_CLIENT10_PORT with 502, then ZE_PARAM_MB_CLIENT10_SERVER with an empty JSON string, and ten lines further on ZE_PARAM_MB_CLIENT10_EN with 0. In the new code the last pass of the first loop has i equal to 10 and appends the same two entries, and the last pass of the second loop appends the same flag. The loops start at 1 and run up to and including the count, so there is no slot 0 and no slot 11.

Range 7 behaves the same way. Today it is written as ZE_PARAM_REVERSE_BRIDGE_RANGE7_START with 7 and ZE_PARAM_REVERSE_BRIDGE_RANGE7_END with 7. ReverseBridgeDefaults puts i into both the key and the value, so pass 7 yields exactly those two entries. Number formatting is not a worry: a small positive integer interpolated without a format string carries no group separators or sign, whatever the current culture.

Commas need a look because the numbered entries sit in the middle of the object. Each generated entry ends with a comma and a line break, just as each replaced literal does. What follows the client block is still ZE_PARAM_MB_CLIENT_TMO, and what follows the ranges is still ZE_PARAM_FAIL_DELAY_MBC. Neither method writes the last entry of the object, so no trailing comma can appear before the closing brace.

One thing does change behind the scenes. The comment in the getter says the literals fold into a single constant and no string is built per call. With two method calls in the expression that stops being true: each read joins the pieces at run time and returns a new string with equal content. The comment has to say so. It keeps its advice about commas and about the interleaved 4851 and 4852 keys, which still holds.

I considered holding the finished text in a static field to avoid that work. The text is small and the getter is probably read when a device is created or reset, not in a tight loop, so I see no reason to add state for it. Nothing about a string comparison by value changes for callers; only a reference comparison would notice, and that would be an odd thing to do with this property.

The new members are private and static, and none of them is a property. They depend on no instance state, so the getter works even if something reads it while an object is still under construction. It also means that a serialiser walking the public properties of this class finds nothing new to write. Raising a count later would extend keys and flags together, though the editor and the device itself would still have to support the extra slot, which is a separate question to check then.

The test that matters is a literal one: take the text as the getter returns it today, keep it as the expected value and assert ordinal equality with the new result. That pins order, spacing and line breaks at once. A second check can parse the text and confirm thirty numbered client keys and twenty range keys, with range n starting and ending at n. The parse alone is not enough, since it would not see a change of order or whitespace.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace it.dratefen.rnet.contracts.modules
 {
@@ -40,6 +41,15 @@
         #region Stored configurations
 
         /// <summary>
+        /// Number of Modbus TCP client slots listed in the default configuration.
+        /// </summary>
+        private const int ClientSlots = 10;
+        /// <summary>
+        /// Number of reverse bridge ranges listed in the default configuration.
+        /// </summary>
+        private const int ReverseBridgeRanges = 10;
+
+        /// <summary>
         /// Default settings as one flat JSON object. Compared with the R-KEY descriptor, it adds a
         /// parallel set of 4852 keys for the second serial port: baudrate, parity, stop bits, data
         /// bits, timeout, retries, delay, slave address, max read/write, fail delay and Modbus
@@ -51,11 +61,11 @@
             // The getter returns the same fixed text on every call, for every instance.
             get
             {
-                // The concatenated literals are folded into one constant string, so no new string
-                // is built per call. When adding or removing keys, keep a comma after each entry
-                // except the final one so the text still parses as JSON. The 4851 and 4852 keys
-                // are interleaved, not grouped by port, so check both when changing one port's
-                // settings.
+                // The numbered client and range entries come from the helpers below, so the text is
+                // joined at run time and each call builds a new string with the same content. When
+                // adding or removing keys, keep a comma after each entry except the final one so
+                // the text still parses as JSON. The 4851 and 4852 keys are interleaved, not
+                // grouped by port, so check both when changing one port's settings.
                 return "{" +
                             "\"ZE_PARAM_IP_DHCP\":0,\r\n" +
                             " \"ZE_PARAM_IP_ADDR\":\"192.168.90.101\",\r\n" +
@@ -98,61 +108,13 @@
                             " \"ZE_PARAM_DIAGN_START_ADDR\":9000,\r\n" +
                             " \"ZE_PARAM_FAIL_DELAY_PORT1\":60,\r\n" +
                             " \"ZE_PARAM_FAIL_DELAY_PORT2\":60,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT1_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT1_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT2_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT2_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT3_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT3_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT4_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT4_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT5_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT5_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT6_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT6_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT7_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT7_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT8_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT8_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT9_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT9_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT10_PORT\":502,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT10_SERVER\":\"\",\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT1_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT2_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT3_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT4_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT5_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT6_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT7_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT8_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT9_EN\":0,\r\n" +
-                            " \"ZE_PARAM_MB_CLIENT10_EN\":0,\r\n" +
+                            ClientDefaults() +
                             " \"ZE_PARAM_MB_CLIENT_TMO\":5000,\r\n" +
                             " \"ZE_PARAM_MB_CLIENT_DELAY\":100,\r\n" +
                             " \"ZE_PARAM_MB_CLIENT_NRETRY\":3,\r\n" +
                             " \"ZE_PARAM_MB_CLIENT_MAX_READ\":16,\r\n" +
                             " \"ZE_PARAM_MB_CLIENT_MAX_WRITE\":16,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE1_START\":1,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE1_END\":1,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE2_START\":2,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE2_END\":2,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE3_START\":3,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE3_END\":3,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE4_START\":4,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE4_END\":4,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE5_START\":5,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE5_END\":5,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE6_START\":6,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE6_END\":6,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE7_START\":7,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE7_END\":7,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE8_START\":8,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE8_END\":8,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE9_START\":9,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE9_END\":9,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE10_START\":10,\r\n" +
-                            " \"ZE_PARAM_REVERSE_BRIDGE_RANGE10_END\":10,\r\n" +
+                            ReverseBridgeDefaults() +
                             " \"ZE_PARAM_FAIL_DELAY_MBC\":60,\r\n" +
                             " \"ZE_PARAM_4851_MODBUS_MODE\":0,\r\n" +
                             " \"ZE_PARAM_4852_MODBUS_MODE\":0,\r\n" +
@@ -160,6 +122,39 @@
                             " \"ZE_PARAM_WATCHDOG_TIME\":10\r\n" +
                             "}";
             }
+        }
+
+        /// <summary>
+        /// Entries of all Modbus TCP clients. Port and server alternate per client, and the enable
+        /// flags follow as a separate group; this order is part of the stored text.
+        /// </summary>
+        private static string ClientDefaults()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i <= ClientSlots; i++)
+            {
+                text.Append($" \"ZE_PARAM_MB_CLIENT{i}_PORT\":502,\r\n");
+                text.Append($" \"ZE_PARAM_MB_CLIENT{i}_SERVER\":\"\",\r\n");
+            }
+            for (int i = 1; i <= ClientSlots; i++)
+            {
+                text.Append($" \"ZE_PARAM_MB_CLIENT{i}_EN\":0,\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Entries of all reverse bridge ranges. By default range n starts and ends at n.
+        /// </summary>
+        private static string ReverseBridgeDefaults()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i <= ReverseBridgeRanges; i++)
+            {
+                text.Append($" \"ZE_PARAM_REVERSE_BRIDGE_RANGE{i}_START\":{i},\r\n");
+                text.Append($" \"ZE_PARAM_REVERSE_BRIDGE_RANGE{i}_END\":{i},\r\n");
+            }
+            return text.ToString();
         }
 
         #endregion
